When no game is running and the launcher's module selection comes back with no module in it, the answer today is a firm "no" attributed to the launcher, although such a list tells us nothing. The running game has a similar gap: an empty list counts as not said, but a list holding only blank ids counts as proof that the module is absent. In both cases the answer should be that it is not known, and the launcher case should say that the list names no modules. Lists that do name modules must give the same answers as today.

Has answers from one of two lists: the modules that a running game reports, or the modules that the launcher has selected. Each list can support a yes, and it can support a no only if it is a real list. The present code applies that idea unevenly. For the running game it requires signal.Modules.Count > 0, and the comment there says that an empty list counts as not said. For the launcher it only checks selected == null, so an empty list goes on to Contains, has_launcher becomes false, and the answer carries ModuleEvidence.Launcher.

The Count test is also weaker than its comment suggests, because it counts entries rather than ids. Contains calls id?.Trim() on every entry, so the file already expects entries that are null or padded. A signal whose only entry is an empty string has a Count of 1, passes the condition, matches nothing, and is answered false with ModuleEvidence.RunningGame. That is a definite statement drawn from a list that names no module at all.

Two inputs show the difference, both asking for a module id "ModA". With runningPid 0 and a launcher that returns an empty list, the present lines give false with evidence Launcher, and the new lines give false with evidence Unknown and a text saying that the launcher's module list names no modules. With a running game whose current signal carries the single entry " ", the present condition is true and the evidence is RunningGame. Under the new condition NamesAny returns false, so the code moves on to choosing a why text, and the one that applies is "did not say which modules it loaded". That text is accurate for blank ids as well as for an empty list, so I keep it and only explain the case in the comment above it.

I put the rule in one small helper, NamesAny, which is true when at least one id is not null, empty or whitespace. Adding selected.Count == 0 to the launcher check would be shorter, but it would leave the blank-id hole in both branches and keep two separate notions of an empty list. Filtering blank ids out inside Contains would not help either, because Contains returns a bool and cannot distinguish "not in the list" from "there was no list". The decision has to be made before Contains is called.

The launcher case needs its own wording. Reusing "could not be read" for an empty list would be wrong, since the list was read and simply had nothing in it, and the two causes point a user to different places. I therefore choose the middle of the sentence by cause and keep the rest common, which leaves the text for a null list exactly as it is. The launcher delegate is still called once, because both checks work on the selected variable.

The cost is that a player who has really unticked every module now gets "not known" instead of "no". I accept that, because an empty selection cannot be told apart from a list that came back without its contents, and the running game's empty list is already treated this way. The first argument to ModuleAnswer stays false in that case, so a caller that looks only at that value probably sees no difference, while one that looks at the evidence or the text does. The tray host passes LauncherModuleIds as the launcher delegate, and whether that can return an empty list in practice still has to be checked.

Tests should pin down an empty launcher list and a launcher list of only null and blank entries, both giving Unknown with the new wording, and a null list giving Unknown with the existing wording. For the running game, a current signal with only blank ids should give Unknown. A mixed list such as "" and "ModB" should still give a definite no for "ModA", and a definite yes for "ModB", because one real id is enough to make the list an answer. The summary on Has should state this rule too, since it now holds for both sources.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Decides what the game should ask of itself: a running Bannerlord's own word when there is one,
         /// else what its launcher would start — a player picks modules between the two.
+        /// Either list is an answer only when it names at least one module. A list that names none
+        /// says nothing about <paramref name="moduleId"/>, so the evidence is then
+        /// <see cref="ModuleEvidence.Unknown"/>.
         /// </summary>
         public static ModuleAnswer Has(string moduleId, BannerlordReady signal, int runningPid,
             ProcessInstanceIdentity running, Func<IReadOnlyList<string>> launcher)
@@ -29,15 +32,16 @@
             // spoken is answered Unknown, not from the launcher.
             if (runningPid != 0)
             {
-                // A signal from an earlier process is not used, and an empty module list counts as
-                // not said rather than as nothing loaded.
-                if (signal != null && signal.IsFrom(running) && signal.Modules.Count > 0)
+                // A signal from an earlier process is not used, and a module list that names no module
+                // (empty, or only blank ids) counts as not said rather than as nothing loaded.
+                if (signal != null && signal.IsFrom(running) && NamesAny(signal.Modules))
                 {
                     bool has = Contains(signal.Modules, moduleId);
                     return new ModuleAnswer(has, ModuleEvidence.RunningGame,
                         has ? "The running Bannerlord loaded " + moduleId + "." : "The running Bannerlord did not load " + moduleId + ".");
                 }
-                // Null is tested first, since IsFrom cannot be called on it.
+                // Null is tested first, since IsFrom cannot be called on it. The last case is a signal
+                // from this very process whose module list names no module.
                 string why = signal == null ? "has not said which modules it loaded"
                     : !signal.IsFrom(running) ? "has not said which modules it loaded (the last word is from an earlier Bannerlord)"
                     : "did not say which modules it loaded";
@@ -47,14 +51,28 @@
 
             // The launcher is asked at most once, and only when no game runs.
             var selected = launcher();
-            if (selected == null)
+            // As with the running game, a list that names no module is not taken as nothing ticked.
+            if (selected == null || !NamesAny(selected))
+            {
+                string why = selected == null ? "could not be read" : "names no modules";
                 return new ModuleAnswer(false, ModuleEvidence.Unknown,
-                    "No Bannerlord is running and the launcher's module list could not be read, so whether the one JalleDex starts will have " + moduleId + " is not known.");
+                    "No Bannerlord is running and the launcher's module list " + why
+                    + ", so whether the one JalleDex starts will have " + moduleId + " is not known.");
+            }
 
             bool has_launcher = Contains(selected, moduleId);
             return new ModuleAnswer(has_launcher, ModuleEvidence.Launcher,
                 has_launcher ? "No Bannerlord is running; the launcher has " + moduleId + " ticked, so the one JalleDex starts will load it."
                     : "No Bannerlord is running; the launcher does not have " + moduleId + " ticked, so the one JalleDex starts will not load it.");
+        }
+
+        /// <summary>
+        /// Whether a module list says anything at all: at least one of its ids is not blank.
+        /// </summary>
+        private static bool NamesAny(IEnumerable<string> ids)
+        {
+            // Entries are not counted, since a list of blank ids names no module either.
+            return ids.Any(id => !string.IsNullOrWhiteSpace(id));
         }
 
         private static bool Contains(IEnumerable<string> ids, string moduleId)
